A caller that starts a mouse pick can set a tip text, a show-tip switch, a tip offset and a target filter on VLMouseSelectTargetNode, but none of them has any effect: nothing tells the user what to click, and every hit object can be picked.

Make these options work. While a search runs and the pointer is off the main UI canvas, the tip should follow the pointer and stay readable at the screen edges. Objects the filter refuses must not be picked. As the filter takes no argument, the handler should expose the hovered object as HoverObj. Nodes that set neither must behave as today.

VLMouseSelectTargetNode is the options object for a pick, and four of its members promise something the handler never delivers. SelectTargetFlter, TipContent, IsShowTip and TipOffset are plain public fields, and the file's own description of a search speaks only of the cursor, the raycast, the press and the callback. A caller who fills these fields in gets no error and no effect, which is worse than not having them.

The filter gap sits in Update. Once isBrushState is true, the only question asked is IsMouseSceneObj(), and a yes goes straight to CheckSelectObj(). Take a node whose SelectTargetFlter always returns false, with the pointer on a scene object and the left button pressed. Under the present lines the filter is never called, so the object goes on to selection. With the filter joined to that condition, the same press selects nothing.

The filter has an awkward shape: it is a delegate that returns bool and takes no parameters, so it cannot be told which object it is judging. Changing the delegate to take a GameObject would be neater, but it would break any method or lambda already assigned to it. I keep the signature and let the handler expose the object under the pointer through a read-only HoverObj. A filter that closes over its handler can then read the candidate, and one that only checks some general state still works.

For that to be dependable, HoverObj has to be current when the filter runs. The condition calls IsMouseSceneObj() first and IsTargetAllowed() second, and the short circuit means the filter runs only after a hit. HoverObj reports the object even when the filter refuses it, since the filter needs it before there is any verdict. It returns null while isBrushState is false, so an object found before the pointer moved onto the UI is not offered as a current one.

Stopping also has to forget the last object. StopFindTarget clears isFinding and isBrushState today but leaves sceneObj alone. If a new search began with sceneObj still set, HoverObj could name something from the earlier search until the next raycast. Clearing sceneObj on stop closes that. It is safe even when the selection callback itself stops the search, because SelectObj has already copied sceneObj into selectSceneObj by then.

A refused object is treated like empty space. This touches the pending rule in SelectObj: with no callback set, a selected object stays pending and blocks later clicks until the pointer moves off every object. Now moving onto a refused object clears it too, which I think is right, since the pointer is no longer on anything pickable. The two comments there need to say accepted objects, or they become slightly false.

For the tip, I considered building a UI text object under a canvas. That would need a prefab or a font and a canvas to hang it on, none of which this handler has. It would also put a new graphic near the pointer, in the path of the event system raycast that IsPointerOverUI relies on. An OnGUI label avoids both problems: it needs only UnityEngine, takes no part in that raycast, and lives and dies with the component. The price is a plain look based on the skin's box style, which I accept for a short hint.

Visibility follows existing state. The tip is drawn when isFinding and isBrushState are both true, IsShowTip is on and TipContent is not empty. isBrushState probably tracks exactly whether the pointer is off the main canvas, since it goes along with the cursor switch, so the brush cursor and the tip appear and vanish together. IsShowTip defaults to true, but TipContent has no default, so a node built without a text draws nothing. OnGUI runs for several kinds of event, and the work is done only for the repaint one.

Placement has to settle what TipOffset means. Its default is (0, -50), and GarraTec.mousePosition is also what the event system position is built from, so it evidently counts y from the bottom of the screen. I read the offset in that same space, which puts the default tip below the pointer, and I centre the tip on the offset point because an x of zero suggests centring. GUI rectangles count y from the top, so the conversion subtracts the mouse y from Screen.height and then subtracts the offset y.

As an example, take a 1920 by 1080 screen, the pointer at (960, 540) and a tip that measures 200 by 30. The pointer is at 540 from the top, the tip's left edge is 960 - 100 = 860 and its top is 540 + 50 - 15 = 575. Under the present lines the same node shows nothing at all, whatever its TipContent says.

The bottom edge needs more than clamping. With the pointer at y 20, the same tip would start at 1060 + 50 - 15 = 1095, which is below the screen. Pushing it up just far enough would lay it over the pointer and the thing being aimed at. So when it does not fit vertically, the vertical offset is mirrored to the other side, giving 1060 - 50 - 15 = 995. A final clamp with a margin of 4 handles the sides: with the pointer at x 1900 the left edge goes from 1800 to 1716. If the tip is larger than the screen, the clamp's upper bound falls back to the margin, so the bounds never cross.

Long texts wrap. The width is the unwrapped width from CalcSize, rounded up and capped at 320, and the height then comes from CalcHeight for that width. Rounding up keeps a short text from wrapping over a fraction of a pixel. The style is created once, on the first draw, because GUI.skin may only be used inside OnGUI. The text is read from the node on every repaint, so a caller can change the hint during a search.

As for callers, the painting main screen creates a node with the parameterless constructor, passes it to Create, starts with SetChooseObject, and later stops and destroys the handler. All of that keeps compiling and behaving the same while the tip text and the filter are unset. If that screen does fill in TipContent somewhere, the text will now appear, which is the point of the field, but it is worth checking that the wording is fit for users.

Tests should pin down that a null filter leaves picking alone, that a false filter stops the callback while HoverObj still names the object, and that HoverObj is null after StopFindTarget. The placement is worth checking with the centre, bottom and right-hand positions above, and by eye with a long text. One thing is left as it is: the brush cursor also stays on over refused objects, as it does over empty space, so the filter decides what can be picked and not how the pointer looks.

@@ -2,9 +2,10 @@
  * Lets the user pick a scene object with the mouse. Create spawns a game object that holds the
  * handler and applies a node, or default options. StartFindTarget stores the callback and turns on
  * searching. While searching, each frame Update switches the cursor by whether the pointer is over
- * the main UI canvas, raycasts into the scene layers and, on a left-button press over a hit,
- * passes that object to the callback. StopFindTarget ends the search and restores the default
- * cursor.
+ * the main UI canvas, raycasts into the scene layers and, on a left-button press over a hit that
+ * the node's filter accepts, passes that object to the callback. OnGUI draws the node's tip next
+ * to the pointer while it is off the main UI canvas. StopFindTarget ends the search, hides the tip
+ * and restores the default cursor.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,20 @@
 {
     public class VLMouseSelectTargetNode
     {
+        /// <summary>
+        /// Asked each frame while the pointer is over a scene object; false makes that object
+        /// unpickable. The object can be read from the handler's HoverObj. Null accepts everything.
+        /// </summary>
         public VLMouseSelectTargetFlter SelectTargetFlter;
+        /// <summary>
+        /// Text drawn next to the pointer while searching; null or empty draws nothing.
+        /// </summary>
         public string TipContent;
         public bool IsShowTip = true;
+        /// <summary>
+        /// From the pointer to the centre of the tip, in screen pixels with y pointing up. The
+        /// vertical part is mirrored when the tip would leave the screen.
+        /// </summary>
         public Vector2 TipOffset = new Vector2(0, -50);
         /// <summary>
         /// Used as the raycast range in IsMouseSceneObj.
@@ -32,10 +44,24 @@
 
     public class VLMouseSelectTargetHandler : MonoBehaviour
     {
+        const int TipFontSize = 16;
+        const float TipMaxWidth = 320;
+        const float TipScreenMargin = 4;
+
         public VLMouseSelectTargetNode Node;
 
         /// <summary>
-        /// Gates all work in Update; only StartFindTarget and StopFindTarget change it.
+        /// The scene object under the pointer, whether or not the filter accepts it. Null when the
+        /// pointer is over the main UI canvas or over no object, and when no search is running.
+        /// </summary>
+        public GameObject HoverObj {
+            get { return isBrushState ? sceneObj : null; }
+        }
+
+        GUIStyle tipStyle;
+
+        /// <summary>
+        /// Gates all work in Update and OnGUI; only StartFindTarget and StopFindTarget change it.
         /// </summary>
         bool isFinding;
         bool isSelected;
@@ -90,6 +116,7 @@
 
         public void StopFindTarget() {
             isFinding = false;
+            sceneObj = null;
 
             VL_CursorEventMgr.Instance.SetCursor(VL_CursorType.CURSOR_DEFAULT);
             isBrushState = false;
@@ -112,13 +139,81 @@
             }
 
             if (isBrushState) {
-                if (IsMouseSceneObj()) {
+                // An object the filter refuses counts as empty space. The raycast comes first, so
+                // the filter finds the current object in HoverObj.
+                if (IsMouseSceneObj() && IsTargetAllowed()) {
                     CheckSelectObj();
                 }
                 else {
                     selectSceneObj = null;
                 }
             }
+        }
+
+        bool IsTargetAllowed() {
+            return Node.SelectTargetFlter == null || Node.SelectTargetFlter();
+        }
+
+        void OnGUI() {
+            // OnGUI also runs for layout and input events; the tip only has to be painted.
+            if (Event.current.type != EventType.Repaint || !IsTipVisible()) {
+                return;
+            }
+
+            DrawTip();
+        }
+
+        bool IsTipVisible() {
+            return isFinding && isBrushState && Node.IsShowTip && !string.IsNullOrEmpty(Node.TipContent);
+        }
+
+        void DrawTip() {
+            // GUI.skin can only be used inside OnGUI, so the style is made on the first draw.
+            if (tipStyle == null) {
+                tipStyle = CreateTipStyle();
+            }
+
+            GUIContent content = new GUIContent(Node.TipContent);
+            Rect tipRect = GetTipRect(GetTipSize(content));
+            GUI.Label(tipRect, content, tipStyle);
+        }
+
+        GUIStyle CreateTipStyle() {
+            GUIStyle style = new GUIStyle(GUI.skin.box);
+            style.fontSize = TipFontSize;
+            style.alignment = TextAnchor.MiddleCenter;
+            style.wordWrap = true;
+            style.padding = new RectOffset(10, 10, 6, 6);
+            style.normal.textColor = Color.white;
+            return style;
+        }
+
+        Vector2 GetTipSize(GUIContent content) {
+            // CalcSize ignores word wrap, so the height is worked out again for the capped width.
+            float width = Mathf.Min(Mathf.Ceil(tipStyle.CalcSize(content).x), TipMaxWidth);
+            return new Vector2(width, tipStyle.CalcHeight(content, width));
+        }
+
+        Rect GetTipRect(Vector2 size) {
+            // The mouse position and TipOffset count y from the bottom, GUI rects from the top.
+            float pointerX = GarraTec.mousePosition.x;
+            float pointerY = Screen.height - GarraTec.mousePosition.y;
+
+            float left = pointerX + Node.TipOffset.x - size.x / 2;
+            float top = pointerY - Node.TipOffset.y - size.y / 2;
+
+            float maxLeft = Screen.width - size.x - TipScreenMargin;
+            float maxTop = Screen.height - size.y - TipScreenMargin;
+
+            // Mirror to the other side of the pointer first; clamping alone would push the tip
+            // over the object being aimed at.
+            if (top < TipScreenMargin || top > maxTop) {
+                top = pointerY + Node.TipOffset.y - size.y / 2;
+            }
+
+            left = Mathf.Clamp(left, TipScreenMargin, Mathf.Max(TipScreenMargin, maxLeft));
+            top = Mathf.Clamp(top, TipScreenMargin, Mathf.Max(TipScreenMargin, maxTop));
+            return new Rect(left, top, size.x, size.y);
         }
 
         bool IsPointerOverUI()
@@ -149,14 +244,14 @@
 
         void SelectObj() {
             // Blocks a second selection while one is pending; the pending object is cleared after
-            // the callback, or by Update when the pointer leaves all objects.
+            // the callback, or by Update when the pointer leaves all accepted objects.
             if(selectSceneObj != null) {
                 return;
             }
             selectSceneObj = sceneObj;
 
             // With no callback set, the object stays pending, so further clicks do nothing until
-            // the pointer moves off every object.
+            // the pointer moves off every accepted object.
             if (OnSelect != null && (selectSceneObj != null))
             {
                 isSelected = true;
